When ParametricIF.dll fails to load, the client only reports false and gives no reason. The usual causes are a wrong path, a DLL whose bitness differs from the host process, or a missing dependency, and nothing tells them apart.

When an export is missing, for example from an older DLL, or a call is made before loading, the caller gets a generic "value cannot be null" exception that names neither the function nor the DLL.

The native error-message call can also return null instead of text.

Failures should carry a readable explanation of what went wrong and where, so users can act on it.

The client wraps a native DLL that is loaded at run time. `Load` calls `LoadLibrary` and returns only whether the handle is non-zero. Every public method other than `Load` and `Dispose` resolves its export through `GetExport<T>`, which passes the result of `GetProcAddress` straight into `Marshal.GetDelegateForFunctionPointer`. Nothing in this path checks a result or keeps the Win32 error code, so when something goes wrong the information needed to diagnose it is lost.

Take a failing load first. The calling code does `if (!myFem.Load(dllPath))` and has nothing more to go on. Windows knows exactly why `LoadLibrary` failed. Error 126 means the module, or one of its dependencies, was not found. Error 193 means the image format is wrong, which in practice is a 32-bit DLL in a 64-bit host or the reverse. Neither code can be read today because the `DllImport` for `LoadLibrary` lacks `SetLastError = true`. Without that, the marshaller does not preserve the error, and `Marshal.GetLastWin32Error` would return whatever happened to be left behind.

The second weakness is in `GetExport`. If the DLL on disk is an older build that lacks an export such as `Internal_GetLastXTPath`, `GetProcAddress` returns `IntPtr.Zero`. `GetDelegateForFunctionPointer` then throws `ArgumentNullException` for its `ptr` parameter. The same happens when a method is called after `Dispose` or after a failed `Load`, because `hModule` is then zero and the lookup cannot succeed. In both cases the exception says nothing about which function was wanted or which DLL was asked. Some call sites wrap calls in `try { ... } catch { }`, so the exception type is not load-bearing there. Anywhere the message reaches a user or a log, though, it is useless.

Third, `GetLastErrorMsg` is the method callers use to fill their own error text after a native call returns false (`ErrMsg = myFem.GetLastErrorMsg();`). It hands the returned pointer to `Marshal.PtrToStringAnsi`, which returns null for a null pointer. So an error path can end up with a null message rather than an empty one, and the error-reporting code can itself fail.

I want the fix to stay inside this class and keep every existing signature. `Load` must keep returning `bool`, because callers branch on it.

For the load reason, the choice is between throwing and storing the reason. Throwing would change what every caller sees. Storing it in a read-only public property keeps `if (!myFem.Load(dllPath))` working unchanged, and callers that want the reason can read it. The property is reset to empty at the start of each `Load` so it never carries a stale message. The text includes the path, the numeric code, and the system message obtained from `new Win32Exception(code).Message`. That class lives in `System.ComponentModel`, so the file needs that import.

For the two codes that matter most for this DLL I add a short hint. For 193 the hint mentions the bitness mismatch, and for 126 it mentions missing dependency DLLs. I also handle a null or empty path before calling `LoadLibrary` and give it its own message. The return value for that case is false, as before.

For exports, I considered returning null or a default value from the public methods when the export is absent. That would silently change results, for example `FindFreeFemtet` returning 0 as if no free instance existed. It would hide a real version mismatch. An exception is the right signal, but a descriptive one.

`GetExport` therefore first checks `hModule`. If it is zero, it throws `InvalidOperationException` saying the DLL is not loaded and naming the function. Otherwise it calls `GetProcAddress`, which now also has `SetLastError = true`. If the result is zero, it throws `EntryPointNotFoundException` naming the function, the DLL path and the Win32 error. `EntryPointNotFoundException` is the framework's own type for exactly this situation, the one a static `DllImport` would raise.

To put the path in that message I keep the successfully loaded path in a private field. The field is set only when `LoadLibrary` succeeds and cleared in `Dispose` alongside `hModule`.

Some concrete cases. Say a 32-bit ParametricIF.dll sits at the configured path while the host is 64-bit. Today `Load` returns false and nothing else. Afterwards it still returns false, and the new property holds text of the form "ParametricIF.dll のロードに失敗しました (path)。エラーコード 193: …" with the system's wording, followed by the bitness hint.

Now say the DLL loads but lacks `Internal_GetLastXTPath`. Today `myFem.Internal_GetLastXTPath()` throws `ArgumentNullException`. Afterwards it throws `EntryPointNotFoundException` whose message names `Internal_GetLastXTPath`, the loaded path, and error 127 with its system text.

For `GetLastErrorMsg`, a null pointer from the native side now yields `string.Empty`, and a real message is converted exactly as before. I leave the other string getters alone. Their comments promise an empty string when nothing is open, and the project-path check compares against `string.Empty`, so changing their null behaviour would alter caller logic. That is a separate question from error reporting.

The edge cases are mostly about state. A second `Load` call that fails must not leave the previous success's empty message in place, which the reset covers. A `Load` after `Dispose` works as before because `Dispose` frees the library and zeroes the handle and the path. Adding `SetLastError` changes nothing about successful calls; it only makes the marshaller capture the error after the call. The calling conventions and delegate types are untouched, so every existing call site compiles and behaves the same on the success path.

A test should pin down several things. Loading a nonexistent path returns false with a non-empty message that contains the path and code 126. Loading a null path returns false with the dedicated message. A method called on a fresh, never-loaded client throws `InvalidOperationException` whose message contains the export name. `GetExport` on a DLL known to lack a name throws `EntryPointNotFoundException` mentioning that name. A successful `Load` leaves the message empty. The null-pointer case of `GetLastErrorMsg` is harder to reach without a stub DLL. It can be covered by a small native test double that exports `GetLastErrorMsg` returning null.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace SwFemtetAddIn
@@ -8,10 +9,10 @@
     /// </summary>
     public class ParametricIFClient : IDisposable
     {
-        [DllImport("kernel32", CharSet = CharSet.Ansi)]
+        [DllImport("kernel32", CharSet = CharSet.Ansi, SetLastError = true)]
         static extern IntPtr LoadLibrary(string lpFileName);
 
-        [DllImport("kernel32", CharSet = CharSet.Ansi)]
+        [DllImport("kernel32", CharSet = CharSet.Ansi, SetLastError = true)]
         static extern IntPtr GetProcAddress(IntPtr hModule, string lpProcName);
 
         [DllImport("kernel32")]
@@ -40,15 +41,48 @@
 
         private IntPtr hModule = IntPtr.Zero;
 
+        // ロードに成功した DLL のパス (エラーメッセージ用)
+        private string loadedDllPath = string.Empty;
+
+        /// <summary>
+        /// 直近の Load が失敗した理由 (成功時は空文字)
+        /// </summary>
+        public string LoadErrorMessage { get; private set; } = string.Empty;
+
         /// <summary>
         /// ParametricIF.dll をロードする
         /// </summary>
-        /// <param name="dllPath"></param>
-        /// <returns></returns>
+        /// <param name="dllPath">ParametricIF.dll のパス</param>
+        /// <returns>ロードに成功したら true。失敗時は LoadErrorMessage に理由を格納する</returns>
         public bool Load(string dllPath)
         {
+            LoadErrorMessage = string.Empty;
+            if (string.IsNullOrEmpty(dllPath))
+            {
+                LoadErrorMessage = "ParametricIF.dll のパスが指定されていません。";
+                return false;
+            }
+
             hModule = LoadLibrary(dllPath);
-            return hModule != IntPtr.Zero;
+            if (hModule == IntPtr.Zero)
+            {
+                int code = Marshal.GetLastWin32Error();
+                string msg = string.Format("ParametricIF.dll のロードに失敗しました ({0})。エラーコード {1}: {2}",
+                    dllPath, code, new Win32Exception(code).Message);
+                if (code == 193)
+                {
+                    msg += " アドインと DLL のビット数 (32bit/64bit) が一致していない可能性があります。";
+                }
+                else if (code == 126)
+                {
+                    msg += " DLL 本体またはそれが依存する DLL が見つかりません。";
+                }
+                LoadErrorMessage = msg;
+                return false;
+            }
+
+            loadedDllPath = dllPath;
+            return true;
         }
 
         /// <summary>
@@ -60,13 +94,31 @@
             {
                 FreeLibrary(hModule);
                 hModule = IntPtr.Zero;
+                loadedDllPath = string.Empty;
             }
         }
 
         // Looks up the export of the given name on every call; the library stays loaded until Dispose.
+        // Throws InvalidOperationException when the library is not loaded and
+        // EntryPointNotFoundException (naming the export) when it cannot be resolved.
         private T GetExport<T>(string name) where T : class
         {
-            return Marshal.GetDelegateForFunctionPointer(GetProcAddress(hModule, name), typeof(T)) as T;
+            if (hModule == IntPtr.Zero)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "ParametricIF.dll がロードされていないため {0} を呼び出せません。", name));
+            }
+
+            IntPtr proc = GetProcAddress(hModule, name);
+            if (proc == IntPtr.Zero)
+            {
+                int code = Marshal.GetLastWin32Error();
+                throw new EntryPointNotFoundException(string.Format(
+                    "ParametricIF.dll ({0}) に関数 {1} が見つかりません。DLL のバージョンを確認してください。エラーコード {2}: {3}",
+                    loadedDllPath, name, code, new Win32Exception(code).Message));
+            }
+
+            return Marshal.GetDelegateForFunctionPointer(proc, typeof(T)) as T;
         }
 
         /// <summary>
@@ -135,9 +187,13 @@
         public string Internal_GetLastXTPath() => Marshal.PtrToStringAnsi(GetExport<PtrFunc>("Internal_GetLastXTPath")());
 
         /// <summary>
-        /// 最後のエラーメッセージを取得する
-        /// </summary>
-        public string GetLastErrorMsg() => Marshal.PtrToStringAnsi(GetExport<PtrFunc>("GetLastErrorMsg")());
+        /// 最後のエラーメッセージを取得する (なければ空文字)
+        /// </summary>
+        public string GetLastErrorMsg()
+        {
+            IntPtr msg = GetExport<PtrFunc>("GetLastErrorMsg")();
+            return msg == IntPtr.Zero ? string.Empty : Marshal.PtrToStringAnsi(msg);
+        }
 
         /// <summary>
         /// Femtet のウィンドウをアクティブにする
